The condensate relative permeability curve always ends at the correlation's own value, 0.9976566 with no gas present. Users holding a measured end point, or wanting exactly 1, cannot match it. Let callers optionally supply that end point, leaving results unchanged when they do not.

KrcgIKGasCond takes only Sg and Slc, and the shape of the curve is fixed by three coefficients. At zero gas saturation k is 1, so the cubic returns the sum of its coefficients, 0.9976566. The clamp to the range 0 to 1 leaves that number alone, so there is no way to ask for an end point of 1, or for a lower one taken from a core measurement.

I add an optional nullable argument, krcEnd, and when it is present I multiply the cubic by krcEnd over the coefficient sum. Multiplying by krcEnd alone would be simpler, but then a requested 1 would still give 0.9976566. I scale inside the krc function rather than on the value that comes back from RelPermHelper, because the helper probably builds the rest of the curve from that function and should see the same end point. A null default is better than a default of 1, since 1 would shift every existing nonzero result slightly.

Take Slc 0.2. At sg 0 the krc function gives 0.9976566 today; with krcEnd 0.8 it gives 0.8 to rounding. At sg 0.4, k is 0.5 and the cubic gives about 0.15919; with krcEnd 0.8 that becomes about 0.12765. Without the argument both values stay as they are, because the multiplication is skipped. Scaling happens before the clamp, so a rounding excess over 1 is still cut off, and negative values past sg = 1 - Slc still become 0.

The supplied end point has to lie between 0 and 1, checked like the saturations; 0 is accepted and gives a flat zero from the krc function. Ordinary two-argument calls compile unchanged, but already compiled callers need rebuilding, and any code that converts the method to a two-argument delegate would need a lambda. Tests should pin the two-argument results, the end point at Sg 0 for 0.8 and 1, the midpoint above, and rejection of 1.1. It still has to be checked that the helper passes the krc value through at Sg 0.

@@ -11,22 +11,35 @@
         /// </summary>
         /// <param name="Sg">The saturation of gas</param>
         /// <param name="Slc">The liquid saturation at the critical point</param>
+        /// <param name="krcEnd">
+        /// Optional relative permeability at zero gas saturation; the curve is scaled to end there.
+        /// When omitted, the end point of the correlation itself is kept.
+        /// </param>
         /// <returns>Rerlative permeability Krc</returns>
-        public static double KrcgIKGasCond(double Sg, double Slc)
+        public static double KrcgIKGasCond(double Sg, double Slc, double? krcEnd = null)
         {
             Condition.Requires(Sg, nameof(Sg)).IsInRange(0.0, 1.0);
             Condition.Requires(Slc, nameof(Slc)).IsInRange(0.0, 1.0);
             // Needed apart from the range check: that range includes 1.0, and Slc = 1 makes 1 -
             // Slc zero in the normalisation below.
             Condition.Requires(Slc, nameof(Slc)).IsLessThan(1.0);
+            if (krcEnd.HasValue)
+            {
+                Condition.Requires(krcEnd.Value, nameof(krcEnd)).IsInRange(0.0, 1.0);
+            }
             Func<double, double> krc = (sg) =>
             {
                 // k is the normalised liquid share: 1 at sg = 0 and 0 at sg = 1 - Slc; example Slc
                 // 0.2, sg 0.4 gives k = 0.5.
                 var k = 1.0 - sg / (1.0 - Slc);
-                // At k = 1 the cubic sums to 0.9976, so the end point stays just below 1 before
-                // clamping.
+                // At k = 1 the cubic sums to 0.9976, so without krcEnd the end point stays just
+                // below 1 before clamping.
                 var Krc = 0.1194373 * k - 0.08246 * k * k + 0.9606793 * k * k * k;
+                if (krcEnd.HasValue)
+                {
+                    // Dividing by the coefficient sum makes the curve reach krcEnd at k = 1.
+                    Krc *= krcEnd.Value / (0.1194373 - 0.08246 + 0.9606793);
+                }
                 Krc = Math.Min(1.0, Krc);
                 Krc = Math.Max(0.0, Krc);
                 return Krc;
